Types derived from BranchPartnerParameters can only have their Java side built through the Java constructor that takes no arguments. A derived type whose Java class needs constructor arguments has to wrap a handle and repeat the creation sequence itself, which is easy to get wrong. Let derived types state which Java constructor to run and with what arguments, and get the same creation behaviour as the base type. A signature that cannot belong to a constructor should be refused with an ArgumentException before any Java object exists. Creation without arguments must behave as it does today.

The public constructor passes IntPtr.Zero to the base, returns early if a handle is already present, and otherwise starts an instance, attaches the handle and finishes the instance. Both the start and the finish call carry the literal "()V" and a null argument pointer. The instance is created for GetType(), so the sequence already serves derived types, but only those whose Java class has a constructor without parameters.

The other way in is the protected constructor that takes a javaReference and a transfer mode. It does nothing except hand both to the base. A derived type can pass IntPtr.Zero there and then do the rest on its own, but that means copying the early return, the SetHandle call and, above all, the order of the steps. The comment in the constructor explains why the order matters: callbacks made while the Java constructor runs must be able to find the peer. I don't want each derived type to have to rediscover that.

So I want a protected constructor that takes the JNI signature and the arguments, with the creation sequence moved into one private method that both constructors use. Making the sequence itself protected would be the smaller step, but then a derived type could call it late or not at all, and it would still have to go through the handle constructor first. With a constructor, the peer is either fully created or an exception leaves it, which is what the no-argument path already offers. It stays protected because a caller who merely wants a BranchPartnerParameters has no business picking JNI signatures.

For the arguments I take a params array of JniArgumentValue rather than a raw pointer. Derived types then need no unsafe code, and the length travels with the data until the array is pinned. In C#, fixing an empty array yields a null pointer, so a derived type that passes "()V" and nothing else ends up with the same two values the public constructor uses now. The array holds raw values, though, so an argument that refers to a Java object does not keep its managed peer alive. That duty stays with the derived type, and the documentation should say so.

Take a derived type whose Java constructor takes an int, created with 5. Under the present lines, chaining to the public constructor runs "()V" and the 5 never reaches Java; if that Java class has no such constructor, creation probably fails altogether. Under the new lines the derived type passes "(I)V" and one value holding 5, and both the start and the finish call receive that signature and a pointer to that value. A plain new BranchPartnerParameters() still sends "()V" and null through the same steps in the same order.

A free-form signature can be wrong. Something like "(I)I" describes a method returning an int, never a constructor. Left alone it would probably only surface in the finish step, by which time a handle is attached to an object whose Java constructor has not run. I therefore check the outer shape first: it must start with "(" and end with ")V", otherwise an ArgumentException is thrown, and null is treated the same way. This is not a full parser; a well-formed signature that the Java class lacks still has to be reported by the runtime. The check sits in the new constructor, so the public one gains no new failure.

The early return matters for the new path too. When Java creates the derived object and the managed constructor is run for it, the handle is already set, and the arguments must not lead to a second instance. Sharing the private method gives that without another test. The description at the top of the source names the constructors on offer, so it has to mention the third one.

Tests need an Android runtime. They should pin down that a derived type with an int constructor delivers its value to Java, that "(I)I" and null both raise ArgumentException, that activation from Java creates no second object, and that the no-argument constructor still yields a valid handle.

@@ -1,7 +1,8 @@
 /*
  * Managed peer for a Java partner-parameters class that offers construction only. It maps the
  * managed type to the Java class, exposes the class handle and threshold members, and provides a
- * no-argument constructor plus a constructor that wraps an existing reference.
+ * no-argument constructor, a constructor that wraps an existing reference, and a constructor through
+ * which derived types pass arguments to their own Java constructor.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
     /// The Java class named here must come from the bound library, because DoNotGenerateAcw tells
     /// the build to create no Java wrapper class for this type.
     /// </summary>
+    /// <remarks>
+    /// A derived type whose Java class needs constructor arguments chains to the protected
+    /// constructor that takes a JNI signature; the Java object is then created in the same way as
+    /// for this type.
+    /// </remarks>
     [Register("io/branch/referral/BranchPartnerParameters", DoNotGenerateAcw = true)]
     public class BranchPartnerParameters : Java.Lang.Object
     {
@@ -50,6 +56,30 @@
             get { return _members.ManagedPeerType; }
         }
 
+        /// <summary>
+        /// Creates the Java object of a derived type through a Java constructor that takes arguments.
+        /// </summary>
+        /// <param name="constructorSignature">
+        /// JNI signature of the constructor, such as "(I)V". The Java class of the derived type must
+        /// declare a constructor with this signature.
+        /// </param>
+        /// <param name="arguments">
+        /// One value per constructor parameter, in order. The caller keeps any Java objects they
+        /// refer to alive until this constructor returns.
+        /// </param>
+        protected unsafe BranchPartnerParameters(string constructorSignature, params JniArgumentValue[] arguments) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            // Checked first, so that a bad signature leaves no half-constructed Java object behind.
+            if (constructorSignature == null
+                || !constructorSignature.StartsWith("(", StringComparison.Ordinal)
+                || !constructorSignature.EndsWith(")V", StringComparison.Ordinal))
+                throw new ArgumentException("A Java constructor signature must have the form (...)V.", "constructorSignature");
+
+            // An empty array is pinned as a null pointer, which is what a "()V" constructor expects.
+            fixed (JniArgumentValue* argumentsPointer = arguments)
+                CreateJavaInstance(constructorSignature, argumentsPointer);
+        }
+
         protected BranchPartnerParameters(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -57,16 +87,21 @@
         [Register(".ctor", "()V", "")]
         public unsafe BranchPartnerParameters() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
+            CreateJavaInstance("()V", null);
+        }
+
+        unsafe void CreateJavaInstance(string constructorSignature, JniArgumentValue* arguments)
+        {
             // An existing handle means the peer is being activated for a Java object that already
             // exists, so no second instance is made.
             if (Handle != IntPtr.Zero)
                 return;
 
-            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
+            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(constructorSignature, GetType(), arguments);
             // The handle is attached before the Java constructor runs, so callbacks made during
             // construction can find this peer.
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+            _members.InstanceMethods.FinishCreateInstance(constructorSignature, this, arguments);
         }
     }
 }
